Raising a kubb is fragile. A kubb raised while in a state that has no matching raising state, such as FieldNotPlaced or FieldMisplaced, stays kinematic with a trigger collider forever. A raise that keeps touching another object never ends. A single physics step without a trigger contact is enough to end a raise, even though trigger contacts are not reported on every step. The stored raise spot is also the one from before the kubb was nudged, so raising there again starts inside the same obstacle.

Every raise should end reliably: after a short run of contact-free physics steps, or at the latest after a time limit. A raise that ends clear should remember where the kubb ended up. Callers and the editor label should be able to tell whether a raise is in progress.

Right now a raise only exists through the state. raiseAt makes the kubb kinematic, turns its collider into a trigger, starts raiseTimer and then maps FieldUpright, FieldFallen and FieldPlaced to FieldRaising, and BaseUpright and BaseFallen to BaseRaising. FixedUpdate looks only at those two raising states. It calls raiseFinished once raiseTimer.isTimeUp() holds and hasGameObjectCollisions is false. OnTriggerStay nudges the kubb only while the state is one of the raising states.

This causes the first problem, which the comment at the end of raiseAt admits. If the state is FieldNotPlaced or FieldMisplaced when raiseAt runs, it is left as is. FixedUpdate never matches it, and nothing ever calls setKinematic(false) or disablePhysicsCollider(false) again. Take a kubb in FieldNotPlaced that some debug or placement path probably raises with raiseAt(position). Today it stands at the raise position indefinitely, kinematic, and other kubbs pass through it. OnTriggerStay does not nudge it either, because the state check fails.

I want the raise tracked on its own. A private raising flag is set in raiseAt and cleared in raiseFinished, and FixedUpdate and OnTriggerStay test that flag instead of the state. The state mapping in raiseAt and the mapping back to upright in raiseFinished stay exactly as they are. A kubb in FieldNotPlaced is therefore still FieldNotPlaced after its raise, but it is back under physics with a solid collider. I considered adding more cases to the state mapping, for example FieldNotPlaced to FieldRaising. But I don't know what PlayingField expects of those states, and getKubbsWithState is probably queried with FieldNotPlaced by the VR throw state. Turning them upright would silently change game flow. A flag leaves every state transition untouched.

The second problem is that a raise has no upper bound. If another object keeps overlapping the trigger, for example something the nudge cannot push the kubb away from, hasGameObjectCollisions is set every step. The kubb then stays kinematic for the rest of the game. I add a second timer, raiseTimeoutTimer, built the same way as raiseTimer from a new public static RAISE_TIMEOUT of 5 seconds. It starts together with raiseTimer in raiseAt. When it runs out, FixedUpdate releases the kubb anyway and logs it through Debug.Log, as raiseAt already does for a failed raycast. Releasing it in place lets the physics engine resolve a small overlap. That is better than a frozen kubb that nobody else can move. I keep the timeout as a static field next to KUBBHEIGHT and KUBBWIDTH so it can be tuned the same way.

The third problem is how quickly a raise ends. The comment in FixedUpdate says the flag comes from trigger callbacks of the previous step, so one step without contact is enough to finish. Unity does not promise an OnTriggerStay call on every physics step, for instance while the other body sleeps. So one quiet step is weak evidence that the kubb is clear. I count consecutive quiet steps in clearStepsDuringRaise. A step with contact resets the counter to zero and a step without contact increments it. The raise ends only when raiseTimer is up and the counter has reached RAISE_CLEAR_STEPS, which I set to 3. Because raiseTimer runs for one second, about fifty fixed steps at the default rate, a kubb that is clear from the start reaches the count long before the timer runs out. The common case therefore finishes as quickly as today. I also replace the non-short-circuit & with && there. Both operands are plain booleans without side effects, so the result does not change.

The fourth point is the stored raise position. storeRaisePositionAndRotation runs inside raiseAt, before any nudging. If OnTriggerStay then pushes the kubb sideways to clear a neighbour, positionAtRaise still holds the original, blocked spot. PlayingField calls raiseAtPreviousRaisePositionAndRotation to put kubbs back. That puts the kubb straight back into the obstacle, and the nudging starts over. I give raiseFinished a parameter that says whether the raise ended clear. On a clear finish it stores the pose again, so the spot the kubb was nudged to becomes the remembered one. On a timeout it does not, because the current spot is known to overlap something, and the start-of-raise spot stays stored. The stored position is the kubb's centre either way. raiseAtPreviousRaisePositionAndRotation feeds it into raiseAt, which casts down to the floor and adds half of KUBBHEIGHT again, exactly as with the value stored today. I have to mend that method's doc comment to say where the stored position comes from.

Here is a concrete case. A field kubb in FieldPlaced is raised at a point where a neighbour overlaps it. raiseAt lifts the centre to the floor hit point plus 0.075 along the field's up axis and stores that as positionAtRaise. The nudges then move it until contacts stop. Today, once a second has passed and one step is quiet, it becomes FieldUpright, and positionAtRaise is still the blocked point. With the new lines, it becomes FieldUpright after at least three quiet steps in a row, and positionAtRaise holds the nudged point. If the neighbour never lets go, today it stays FieldRaising forever. With the new lines it becomes FieldUpright after 5 seconds, with a log line, and positionAtRaise keeps the original point.

The kubb in FieldNotPlaced from earlier stays kinematic forever today. With the new lines it is released once one second is up and at least three quiet steps in a row have been counted, still in FieldNotPlaced. While it is raised, OnTriggerStay now nudges it away from kubbs and kings like any other raised kubb.

Raising a kubb again before its previous raise has ended keeps working. raiseAt sets raising to true, resets the clear-step counter and restarts both timers. The raising state it may already be in is not one of the mapped states, so it stays in FieldRaising or BaseRaising as it does today. Update still reports a fall only for upright states. A raising kubb is set upright by raiseAt, so nothing changes there.

I leave Start alone. It already overwrites state unconditionally. Resetting the raise flag there could strand a kubb that was raised before its first Start, so the field initialisers carry the defaults instead. The static fields are initialised before the instance initialiser of raiseTimeoutTimer reads RAISE_TIMEOUT, so the timer gets the intended value.

Because a raise can now run without a raising state, the state no longer tells whether the kubb is kinematic. I add a public isRaising getter next to getLastState for callers that need to know. The editor label in OnDrawGizmos appends " raising" when the flag is set but the state does not already show it. A kubb stuck in FieldNotPlaced mid-raise is then visible in the scene. The comment above that label has to mention this.

The file header describes the old rule of one quiet step and says nothing about the timeout or the refreshed raise spot, so I rewrite that part. The closing comment in raiseAt claims the kubb then stays kinematic with its collider a trigger, which becomes false, so it has to change too.

A test should pin down four things. A kubb raised from FieldNotPlaced ends up non-kinematic with isRaising false and its state unchanged. A raise with a permanently overlapping collider ends after the timeout and keeps the original positionAtRaise, so a later raiseAtPreviousRaisePositionAndRotation returns to it. A raise that gets nudged and then clears ends in FieldUpright, and the next raiseAtPreviousRaisePositionAndRotation starts from the nudged position. A single quiet step between contacts does not end a raise.

@@ -2,9 +2,11 @@
  * Tracks one kubb's game state on top of PhysicsObject and moves it between base and field states.
  * Update reports a fall to the parent PlayingField only while the kubb is in an upright state.
  * raiseAt stands the kubb on the floor as a kinematic object whose physics collider acts as a
- * trigger, and FixedUpdate ends the raise once the timer is up and nothing touched it during the
- * last physics step. Until then, OnTriggerStay nudges it away from kubbs and kings. Raise and lay
- * positions are stored so the kubb can be put back.
+ * trigger. A raise is tracked on its own, independent of the state it maps to, and FixedUpdate
+ * ends it once the minimum raise time is up and nothing touched the kubb for RAISE_CLEAR_STEPS
+ * consecutive physics steps, or at the latest when RAISE_TIMEOUT runs out. Until then,
+ * OnTriggerStay nudges it away from kubbs and kings. Raise and lay positions are stored so the
+ * kubb can be put back; a raise that ends clear of obstacles stores the spot it was nudged to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
 
 	public static float KUBBHEIGHT = 0.15f;
 	public static float KUBBWIDTH = 0.07f;
+	// number of consecutive physics steps without contact needed to end a raise
+	public static int RAISE_CLEAR_STEPS = 3;
+	// seconds after which a raise ends even if the kubb still touches other objects
+	public static float RAISE_TIMEOUT = 5f;
 
 	// kubb specific properties
 	private PlayingField playingField;
 	private KubbState state;
 	private KubbState lastState;
 	private Timer raiseTimer = new Timer(1f);
+	private Timer raiseTimeoutTimer = new Timer(RAISE_TIMEOUT);
+	// true from raiseAt until the raise ends, whatever state the kubb is in
+	private bool raising = false;
+	private int clearStepsDuringRaise = 0;
 	private bool hasGameObjectCollisions;
 	private Vector3 positionAtRaise;
 	private Quaternion rotationAtRaise;
@@ -66,20 +76,38 @@
 		
 	void FixedUpdate() {
 		// avoids marking freshly raised kubbs as raised before they are clear of obstacles
-		if(state == KubbState.FieldRaising || state == KubbState.BaseRaising) {
-			// The flag is set by trigger callbacks of the previous physics step and cleared below,
-			// so a single step without contact is enough to finish.
-			if (raiseTimer.isTimeUp() & !hasGameObjectCollisions) {
-				raiseFinished();
+		if (raising) {
+			// The flag is set by trigger callbacks of the previous physics step and cleared below.
+			// Trigger callbacks are not guaranteed for every step, so a single quiet step is not
+			// trusted; the raise ends only after RAISE_CLEAR_STEPS quiet steps in a row.
+			if (hasGameObjectCollisions) {
+				clearStepsDuringRaise = 0;
+			} else {
+				clearStepsDuringRaise++;
+			}
+			if (raiseTimer.isTimeUp() && clearStepsDuringRaise >= RAISE_CLEAR_STEPS) {
+				raiseFinished(true);
+			} else if (raiseTimeoutTimer.isTimeUp()) {
+				// never leave a kubb frozen: release it where it stands and let physics resolve the overlap
+				Debug.Log ("raise of kubb " + name + " timed out while touching other objects. releasing it where it stands.");
+				raiseFinished(false);
 			}
 		}
 		//reset for next fixed update
 		hasGameObjectCollisions = false;
 	}
 
-	private void raiseFinished () {
+	private void raiseFinished (bool clearOfObstacles) {
+		raising = false;
+		clearStepsDuringRaise = 0;
 		setKinematic(false);
 		disablePhysicsCollider (false);
+		// A raise that ended clear remembers the spot the kubb was nudged to, so raising it there
+		// again does not start inside the same obstacle. After a timeout the spot from the start
+		// of the raise is kept, because the current one still overlaps something.
+		if (clearOfObstacles) {
+			storeRaisePositionAndRotation ();
+		}
 		if (state == KubbState.FieldRaising) {
 			setState(KubbState.FieldUpright);
 		}
@@ -93,7 +121,7 @@
 			hasGameObjectCollisions = true;
 		}
         if (isKubb(col) || isKing(col)) {
-            if (state == KubbState.FieldRaising || state == KubbState.BaseRaising) {
+            if (raising) {
                 movetoAvoidVollision(col);
             }
         }
@@ -110,7 +138,10 @@
 	public void raiseAt(Vector3 position) {
 		setKinematic(true); 
 		disablePhysicsCollider (true);
+		raising = true;
+		clearStepsDuringRaise = 0;
 		raiseTimer.start ();
+		raiseTimeoutTimer.start ();
 
 		// The centre sits half a kubb height, 0.075, above the target point along the field's up
 		// axis.
@@ -135,8 +166,8 @@
 		//from PhysicsObject
 		resetVelocity ();
 
-		// Only these states lead into a raise. Any other state is kept as is; since raiseFinished
-		// runs only for raising states, the kubb then stays kinematic with its collider a trigger.
+		// Only these states map to a raising state. Any other state is kept as is; the raise itself
+		// is still tracked and ends in FixedUpdate, so the kubb returns to physics either way.
 		if (state == KubbState.FieldUpright || state == KubbState.FieldFallen || state == KubbState.FieldPlaced) {
 			setState(KubbState.FieldRaising);
 		}
@@ -151,7 +182,8 @@
 
 	/// <summary>
 	/// The stored rotation is applied first, but raiseAt replaces it with the raised orientation;
-	/// only the position carries over, and the floor raycast adjusts it.
+	/// only the position carries over, and the floor raycast adjusts it. The stored position is
+	/// where the last raise ended clear of obstacles, or where it started if it timed out.
 	/// </summary>
 	public void raiseAtPreviousRaisePositionAndRotation () {
 		if (hasRaisePosition) {
@@ -218,6 +250,14 @@
 		return lastState;
 	}
 
+	/// <summary>
+	/// True while a raise is in progress and the kubb is kinematic with a trigger collider,
+	/// also when its state has no matching raising state.
+	/// </summary>
+	public bool isRaising() {
+		return raising;
+	}
+
 	public PlayingFieldHalf getCurrentPlayingfieldHalf() {
 		return currentPlayingFieldHalf;
 	}
@@ -262,9 +302,10 @@
 	}
 
 	void OnDrawGizmos() {
-		// Editor label showing the state and the type name of the player who owns the kubb's
-		// current half.
+		// Editor label showing the state, a raising marker when a raise runs without a raising
+		// state, and the type name of the player who owns the kubb's current half.
 		string currentOwner = (currentPlayingFieldHalf != null ) ? currentPlayingFieldHalf.getPlayer ().GetType ().Name : string.Empty;
-		DebugGraphics.drawString (state.ToString() + "(" + currentOwner + ")", transform.position, Color.white);
+		string raiseMarker = (raising && state != KubbState.FieldRaising && state != KubbState.BaseRaising) ? " raising" : string.Empty;
+		DebugGraphics.drawString (state.ToString() + raiseMarker + "(" + currentOwner + ")", transform.position, Color.white);
 	}
 }
